The records for waste forwarded to another country carry four separate masses each: recycling, energy recovery, other than recycling, and neutralization. The model offers no way to learn what they add up to, either for one record or for a whole list, so every screen or check that wants a sum has to add the fields by hand and can easily miss one. We want the combined mass of a record, and per-treatment and overall sums for a list or a response, available from the model itself. A response without waste codes should give zeros. The data sent and stored must keep its present shape.

The foreign-forwarding record holds its masses in four independent decimals, from massOfWasteForwardedForRecycling to massOfWasteForwardedForNeutralization. The header comment says outright that nothing here derives one value from another or checks totals. That is fine for carrying data, but anyone who wants to know how much waste went abroad under a record has to write the four-term addition themselves, and for a list they have to wrap it in a loop with five running sums.

The risk in that is quiet. If one of the four fields is left out of a hand-written sum, nothing fails; the figure is just too small. The model is the one place that knows which four fields together make up the forwarded mass, so the addition belongs next to them. I put GetTotalMass on the record for that reason, and everything else builds on it.

The obvious alternative is a read-only property on the record or the list. I avoid it because these classes look like the shape of data exchanged with a service, and a serializer would probably write a new public property out along with the rest. Methods are normally ignored by serializers, so a sum exposed as a method leaves the exchanged shape alone. The same thinking rules out storing the sums in settable properties, which would also go stale as soon as a record is changed.

For the list I need five figures at once, and returning them one method at a time would mean five passes and five names. A small result class is clearer. Its per-treatment properties repeat the names used on the record, so it is plain which field feeds which sum, and totalMass holds the overall figure. The setters are private, because a caller should read these sums and not adjust them; the only way to change them is Add, which takes a whole record and so keeps the parts and the total in step.

GetMassTotals on the list creates a fresh result and feeds it each entry of items. Take two records, the first with 1.5 for recycling, 0.5 for energy recovery, 0 for other than recycling and 0.25 for neutralization, the second with 2, 0, 1 and 0. Today the list hands back just those eight decimals. With the new methods the records answer 2.25 and 3, and the list answers 3.5, 0.5, 1 and 0.25 per treatment, with a totalMass of 5.25. Since everything is decimal, these sums are exact and I do no rounding; how many places to show is a matter for whoever displays them.

The response class needs its own small entry point because its wasteCodes property has no initial value. A freshly created response therefore has null there, and going straight through to the list would throw. No waste codes means no forwarded mass, so GetMassTotals on the response returns a new result in that case, with all five figures at 0. When wasteCodes is present it simply passes the call on, so the two methods cannot disagree. The items list is different: it starts out as an empty list, so an empty report already sums to zeros without special handling, and I add no extra check there.

One limit has to be stated in the comments. The list class derives from BDO_Lista_BaseViewModel, which probably carries paging details, so items may hold only one page of a longer result. The sums cover the records that are loaded, and nothing more. Fetching further pages is not something a view model should do, so I describe the limit on the list method and leave it to the caller to load everything first if a full figure is needed.

I keep this to waste forwarded abroad. The domestic response has a wasteCodes object of its own, but its record type has to be checked before I could say which of its fields belong in a sum, and guessing at them would be worse than leaving it out. The result class is named for the foreign case so that it does not promise more than it covers. The existing class name with PrzekazanieZagrania in it stays as it is, since other code probably relies on it.

The header comment has to change too. It claims that default values and one constructor are the only behaviour, which stops being true. I reword it to mention the mass totals while keeping the point that the stored masses and percentages remain unlinked: calling the new methods writes to none of the report's properties.

A test should pin down the two-record example, all five figures of it, with different values in each field so that a swapped or forgotten field shows up. It should also cover a new list and a new response, both giving zeros, and a second call after changing a record, which should reflect the new value and not add to the earlier result. Serializing a record and a response and checking that no new fields appear would guard the exchanged shape.

@@ -1,10 +1,12 @@
 /*
- * View-model classes with public get/set properties, whose only behaviour is default values and
- * one constructor. Several come in pairs: an outer class holds an id in a string property and a
+ * View-model classes with public get/set properties, whose only behaviour is default values, one
+ * constructor and mass totals for waste forwarded to another country.
+ * Several come in pairs: an outer class holds an id in a string property and a
  * `wasteCodes` object, and that object derives from BDO_Lista_BaseViewModel and holds the per-code
  * records in an `items` list. Each `items` list starts as an empty list, so a new instance can be
- * added to at once. The masses and percentages are separate decimals, and nothing here derives one
- * from another or checks totals.
+ * added to at once. The stored masses and percentages are separate decimals, and nothing here sets
+ * one from another or checks them. The mass totals are computed on request by methods and returned
+ * in a separate result class with private setters.
  */
 using System.Collections.Generic;
 
@@ -96,6 +98,15 @@
         public decimal massOfWasteForwardedForNeutralization { get; set; }
 
         /// <summary>
+        /// Sum of the four masses above. A method, so that it does not become a field of the record.
+        /// </summary>
+        public decimal GetTotalMass()
+        {
+            return massOfWasteForwardedForRecycling + massOfWasteForwardedForEnergyRecovery
+                + massOfWasteForwardedForOtherThanRecycling + massOfWasteForwardedForNeutralization;
+        }
+
+        /// <summary>
         /// Not nullable, so an unset value reads as DateTime.MinValue rather than null.
         /// </summary>
         public System.DateTime createdAt { get; set; }
@@ -106,12 +117,35 @@
         public string woSection8T1WasteInfoSubjectedForwardedToRecoveryRecyclingId { get; set; }
         public bool addItems { get; set; } = true;
         public SprawozdanieOdpadowe_Dzial_VIII_SDP_PrzekazanieZagrania_Odpady wasteCodes { get; set; }
+
+        /// <summary>
+        /// Mass totals of `wasteCodes`, or all zeros when it is not set.
+        /// </summary>
+        public SprawozdanieOdpadowe_Dzial_VIII_SDP_PrzekazanieZagranica_SumaMas GetMassTotals()
+        {
+            return wasteCodes == null
+                ? new SprawozdanieOdpadowe_Dzial_VIII_SDP_PrzekazanieZagranica_SumaMas()
+                : wasteCodes.GetMassTotals();
+        }
     }
 
     public class SprawozdanieOdpadowe_Dzial_VIII_SDP_PrzekazanieZagrania_Odpady : BDO_Lista_BaseViewModel
     {
         public List<SprawozdanieOdpadowe_Dzial_VIII_SDP_PrzekazanieZagranica> items { get; set; } =
             new List<SprawozdanieOdpadowe_Dzial_VIII_SDP_PrzekazanieZagranica>();
+
+        /// <summary>
+        /// Adds up the masses of the records now in `items`. Records not loaded are not counted.
+        /// </summary>
+        public SprawozdanieOdpadowe_Dzial_VIII_SDP_PrzekazanieZagranica_SumaMas GetMassTotals()
+        {
+            var totals = new SprawozdanieOdpadowe_Dzial_VIII_SDP_PrzekazanieZagranica_SumaMas();
+            foreach (var item in items)
+            {
+                totals.Add(item);
+            }
+            return totals;
+        }
     }
 
     public class SprawozdanieOdpadowe_Dzial_VIII_SDP_PrzekazanieKrajowe_Odpady : BDO_Lista_BaseViewModel
@@ -129,4 +163,25 @@
 
         public SprawozdanieOdpadowe_Dzial_VIII_SDP_PrzekazanieKrajowe_Odpady wasteCodes { get; set; }
     }
+
+    /// <summary>
+    /// Foreign-forwarding masses added up per treatment. Only a result, not part of the report.
+    /// </summary>
+    public class SprawozdanieOdpadowe_Dzial_VIII_SDP_PrzekazanieZagranica_SumaMas
+    {
+        public decimal massOfWasteForwardedForRecycling { get; private set; }
+        public decimal massOfWasteForwardedForEnergyRecovery { get; private set; }
+        public decimal massOfWasteForwardedForOtherThanRecycling { get; private set; }
+        public decimal massOfWasteForwardedForNeutralization { get; private set; }
+        public decimal totalMass { get; private set; }
+
+        public void Add(SprawozdanieOdpadowe_Dzial_VIII_SDP_PrzekazanieZagranica item)
+        {
+            massOfWasteForwardedForRecycling += item.massOfWasteForwardedForRecycling;
+            massOfWasteForwardedForEnergyRecovery += item.massOfWasteForwardedForEnergyRecovery;
+            massOfWasteForwardedForOtherThanRecycling += item.massOfWasteForwardedForOtherThanRecycling;
+            massOfWasteForwardedForNeutralization += item.massOfWasteForwardedForNeutralization;
+            totalMass += item.GetTotalMass();
+        }
+    }
 }
